A complaint can say that its state has changed, but nothing can say that an attached document has been edited. Code that saves a complaint must therefore resend every document or keep its own copies to compare. We want a document to report whether its output number, name, type or sent date differs from what it held when created or loaded, with a value put back to the old one not counting. Callers also need to mark the current details as saved, and to ask a complaint for its edited documents. Both serialized formats must stay as they are.

The complaint already has a notion of change: ChangeState sets StateChanged to true. Its documents have nothing comparable. The class comment on ComplainDocument speaks only of which fields travel in which format, and the only marker near the fields is _documentState, which starts as "NEW". That tells me a document is new. It does not tell me that someone has corrected the name of one that came from the server.

The need shows in how the complaint editing form handles status. It remembers the loaded status, calls ChangeState only when the current status differs from it, and takes the current status as the new reference later on. Doing the same for documents would mean remembering four values per document in every form. The document is the better owner of that knowledge, because it knows when it is filled.

The obvious small solution is a boolean raised by the property setters. I decide against it for two reasons. It reports a change when a user types a new number and then restores the old one, which is not how the form treats status. It also reacts to every use of the setters, and the constructor that copies from a template assigns DocumentName, OutputNumber, DateSent and DocumentType through exactly those properties.

So I keep a reference copy of the four details and compare on demand. The copies are _loadedOutputNumber, _loadedDocumentName, _loadedDocumentType and _loadedDateSent, and DetailsChanged is true as soon as one current value differs from its copy. The property holds no flag of its own, so there is nothing to fall out of step with the data. The cost is four small fields per document.

AcceptDetails copies the current values into the reference fields. It is public because a caller has to say when a save has succeeded; the document cannot know that. The same method sets the starting point after construction from a template and after reading from a stream, so the list of details is copied in one place only.

Take a document read from a stream with output number "15". If the user sets it to "16", nothing on the document records that today, and a caller can only find out by having kept "15" itself. With the new lines DetailsChanged is false after loading and true at "16". Setting it back to "15" makes it false again. If the caller accepts at "16" instead, it is false there and becomes true once the number returns to "15".

DataContract deserialization needs separate care. The serializer creates the object without running any constructor, so the reference fields would stay at null, 0 and null while the real fields are filled. A document arriving with the name "Order" would be compared with null and reported as edited before anyone touched it. A private method marked OnDeserialized calls AcceptDetails once the members are in place, so the same document starts with DetailsChanged false. The namespace for the attribute and for StreamingContext is the one DataMember already comes from.

The formats are the firm constraint. The reference fields have no DataMember attribute, and neither has DetailsChanged, so under an explicit DataContract they are not part of the contract. In the binary stream constructor I only call AcceptDetails after the guid has been handled, which consumes no bytes. The consequence is that the knowledge of an edit does not travel: whoever receives a document starts from the values it arrived with. I think that is right, since the receiver's question is what changed on its own side.

A document made with the parameterless constructor has null, null, 0 and null as its reference, which match the starting values of those details. Once its name is filled in, DetailsChanged is true. That follows from the definition, and a caller who needs to separate new documents from edited ones still has the state "NEW". A document built from a template is different: its copied values are accepted at the end of the constructor, so it starts unedited and only later corrections count.

Some comparisons deserve a precise statement. Strings are compared by content, and null differs from an empty string, so replacing a null number with "" counts as a change. The sent date uses the lifted operator on DateTime?, where two nulls are equal and two dates are compared by ticks. A date that differs only in its DateTimeKind therefore does not count, and I say so in a comment beside the comparison.

I leave the ids, the state, the temporary file values and the local path out of the comparison. They describe where a document is stored or how far its processing has got, and they are probably assigned by the saving code itself. If they counted, a save could make a document look edited at the very moment it is not. The comment on DetailsChanged names what is left out, so nobody has to guess.

On the complaint I add GetChangedDocuments, which walks _documents in order and returns a new list of those whose DetailsChanged is true. I prefer a list to a plain yes or no: the caller can test its Count, send just those documents and then accept each one that was stored. With three documents of which only the second had its type changed from 2 to 3, the result holds that one document. It says nothing about documents added to or removed from the list, and the comment makes that limit plain.

Two class comments stop being true and have to follow. The one on Complain says that apart from ChangeState its members only store and return values, so GetChangedDocuments must join that exception. The one on ComplainDocument says that every field except _documentLocalPath is in the binary block, which no longer holds once the reference fields exist. Existing callers need no change, because I add members and keep every present name and signature.

Tests should pin down that a document is unedited right after the template constructor, after a stream round trip and after a DataContract round trip; the last guards the hook that is easiest to lose. Each of the four details should be changed alone, restored and accepted. One test should change only ids, state and local path and expect false. Another should write the same document before and after AcceptDetails and compare the bytes, and the DataContract output should contain none of the new names.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Each backing field and its property both carry [DataMember] under different names, so a
-    /// DataContract serialization carries each value twice. Apart from ChangeState, members only
-    /// store and return values, with no validation.
+    /// DataContract serialization carries each value twice. Apart from ChangeState and
+    /// GetChangedDocuments, members only store and return values, with no validation.
     /// </summary>
     [DataContract]
     public class Complain : ISerializable
@@ -162,6 +162,25 @@
         public void ChangeState()
         {
             this.StateChanged = true;
+        }
+
+        /// <summary>
+        /// Documents whose DetailsChanged is true, in the order of the Documents list. The result
+        /// is a new list, empty when nothing was edited. Documents added to or removed from the
+        /// complaint are not detected here. After storing a returned document, call its
+        /// AcceptDetails.
+        /// </summary>
+        public List<ComplainDocument> GetChangedDocuments()
+        {
+            List<ComplainDocument> changed = new List<ComplainDocument>();
+            foreach (ComplainDocument document in _documents)
+            {
+                if (document.DetailsChanged)
+                {
+                    changed.Add(document);
+                }
+            }
+            return changed;
         }
 
         #region public property
@@ -702,9 +721,10 @@
 
 
     /// <summary>
-    /// Every field is in the binary block except _documentLocalPath, so the local path is lost on a
-    /// round trip through Write and the stream constructor, while DataContract serialization keeps
-    /// it.
+    /// Every field is in the binary block except _documentLocalPath and the _loaded fields. The
+    /// local path is lost on a round trip through Write and the stream constructor, while
+    /// DataContract serialization keeps it. The _loaded fields are in neither format; each copy of
+    /// a document starts with its own values as the reference for DetailsChanged.
     /// </summary>
     [DataContract]
     public class ComplainDocument : ISerializable
@@ -745,6 +765,18 @@
         /// </summary>
         [DataMember(Name = "_documentState")]
         private string _documentState = "NEW";
+
+        /// <summary>
+        /// This and the next three fields hold the details that DetailsChanged compares with. They
+        /// carry no [DataMember] on purpose, so that the serialized contract stays the same.
+        /// </summary>
+        private string _loadedOutputNumber;
+
+        private string _loadedDocumentName;
+
+        private int _loadedDocumentType;
+
+        private DateTime? _loadedDateSent;
 
         public ComplainDocument()
         {
@@ -767,6 +799,48 @@
             this.OutputNumber = document.OutputNumber;
             this.DateSent = document.DateSent;
             this.DocumentType = document.DocumentType;
+            // The copied values are the starting point, not an edit.
+            this.AcceptDetails();
+        }
+
+        /// <summary>
+        /// True when the output number, name, type or sent date differs from what the document held
+        /// when it was created or loaded, or at the last AcceptDetails. A value that was changed
+        /// and then put back does not count. The ids, state, local path and temp file values are
+        /// not compared.
+        /// </summary>
+        public bool DetailsChanged
+        {
+            get
+            {
+                // Dates are compared by ticks, so another DateTimeKind alone is not a change.
+                return this._outputNumber != this._loadedOutputNumber
+                    || this._documentName != this._loadedDocumentName
+                    || this._documentType != this._loadedDocumentType
+                    || this._dateSent != this._loadedDateSent;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current details as the new reference, after which DetailsChanged is false.
+        /// Meant to be called once the document has been saved.
+        /// </summary>
+        public void AcceptDetails()
+        {
+            this._loadedOutputNumber = this._outputNumber;
+            this._loadedDocumentName = this._documentName;
+            this._loadedDocumentType = this._documentType;
+            this._loadedDateSent = this._dateSent;
+        }
+
+        /// <summary>
+        /// DataContract deserialization runs no constructor, so the reference is taken here, after
+        /// all members have been filled.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptLoadedDetails(StreamingContext context)
+        {
+            this.AcceptDetails();
         }
 
         [DataMember(Name = "DocumentId")]
@@ -961,6 +1035,9 @@
                 // The guid travels as its string form and is parsed back here.
                 _tempFileGuid = new Guid(reader.ReadString());
             }
+
+            // Reads nothing more; the values just read become the reference for DetailsChanged.
+            AcceptDetails();
         }
 
         /// <summary>
